On the Accounts master screens, New, a record picked through Find, and closing the window all throw away what the user has typed without a word. On a screen full of captioned fields one stray click costs the whole entry. When fields have changed since the screen last opened, loaded, saved or started a record, the user should be told which ones and asked whether to discard them, with No as the default. Refusing leaves everything as it is. Untouched or just-saved screens ask nothing, delete gets no further question, and a Windows shutdown or Task Manager close is not held up.

The button strip wires New straight to NewDetails and Close straight to the form's own Close. Neither path looks at the fields first. In SearchDetails the only condition before FindDetails is that the pop-up came back with a number other than 0, so a picked record is loaded over whatever stands on the screen. Three ordinary actions can therefore destroy typed work, and none of them says so.

The root cause is that the frame keeps no idea of what its fields held at a known good moment. AddField places a caption and a control, counts the row and forgets both. Without a reference point nothing can tell a half-typed ledger from a freshly opened screen, so the first thing to build is that reference point. The question itself is then small.

I keep a list of the fields AddField places, each with its caption label, its control and the content it held when last kept. KeepEntries records the content of all of them, and UnsavedFields compares the present content with the kept one. AddField is the natural place to register, because the screens go through it for their captioned fields and need no change of their own to benefit.

The alternative is a flag raised by TextChanged. I decide against it because the screens also fill their fields from code: a loaded record or a cleared screen would raise the same event as typing, and every such place would have to lower the flag again. Comparing contents has another advantage. Someone who types a letter and takes it back has nothing to lose, and is not asked.

Content means slightly different things per control. For most it is Text, which covers text boxes and the shown choice of a combo box. A check box or radio button keeps the same Text whatever its state, so I read CheckState and Checked there. A date picker with its own check box can be switched off without its date changing, so an unchecked one counts as empty.

Take a screen with a text box captioned "Name:" that is empty when the window opens. The user types "Cash" and presses New. Today NewDetails runs at once and the entry is at its mercy. With the new lines the kept content is "" and the present one "Cash", so a box titled "New" lists "Name" under "These entries are not saved:" and asks "Discard them?". No returns before NewDetails; Yes goes on and then keeps the contents of the new record.

Take the same screen with a stored record loaded through Find, the name reading "Cash" and left alone. FindDetails is followed by KeepEntries, so kept and present are both "Cash" and Close goes through without a question. If the user changes the name to "Petty Cash" and picks another record, today the change is overwritten. Afterwards the box titled "Find" comes first, and No leaves "Petty Cash" standing.

I ask in SearchDetails only once a record has been picked, not before the pop-up opens. Looking through the list and leaving it without a choice loses nothing, so it should cost no question. The number check stays first in the condition, which means a cancelled pop-up never reaches ConfirmDiscard.

For closing, the button is only one way out; the box in the window corner and the closing of a parent window are others. Wrapping the Close button would miss those, so the question goes into OnFormClosing. The base call runs first, and if a handler has already refused the close I do not ask on top of it. WindowsShutDown and TaskManagerClosing pass without a question, since a message box there only holds up a system that is going down.

The order around saving needs care. Once SaveMaster returns true the data is stored, so I keep the contents before calling SavedDetails as well as after it. The first call matters if a screen closes itself in its own SavedDetails: without it the form would ask about entries that were saved a moment before. The second call covers the fresh record that SavedDetails probably starts. Since the form may be disposed by then, KeepEntries returns when IsDisposed is true. A refused save reaches neither call, so the entries still count as unsaved.

Delete already puts its own confirmation in front of the user, and a third question about typed changes to a record that is about to vanish would be noise. I leave that path alone except for keeping the contents after NewDetails, otherwise the emptied fields would differ from the deleted record and the next Close would ask for no reason.

The first reference point is taken in OnShown, after the base call, because the screens probably fill their lists and start a record while constructing or loading. Until then the kept content is null, and UnsavedFields passes over such a field, so a form closed before it was ever shown asks nothing. The caption is read from the label when the question is put, not stored as a string, since a screen may rename its label later. A blank caption falls back to the text of a check box or button, and failing that to a neutral phrase, so a changed field is always counted.

One limit has to be checked. If something outside the screen, such as a main menu, calls NewDetails or FindDetails directly on an open screen, it passes the question by, and the kept contents are then out of date, so a later Close could ask once too often. That errs on the safe side. I make KeepEntries protected so that a screen which fills its fields by such a route can set the reference point itself. Also, if FindDetails handles a failure itself and returns normally, whatever is on the screen is taken as kept; by then the user has already agreed to discard it.

A test should pin down that an untouched screen closes silently, that a changed text, tick and switched-off date each lead to the question with the right caption, and that No leaves the contents alone for New, Find and Close alike. It should also cover a refused save followed by Close, which must ask, and a successful save or delete followed by Close, which must not. Typing a value and restoring it belongs there too. The override signatures of the screens stay as they are, so their SaveMaster, DeleteMaster and SearchTable need no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MasterTools.BLL;
@@ -9,8 +10,9 @@
     /// The frame the Accounts master screens share (asset items, credit cards, cost centres,
     /// ledgers, ledger groups): a title strip, captioned fields in rows of 34 (one or two
     /// columns), New/Save/Find/Delete/Close at the bottom, the search pop-up over SearchTable, the
-    /// save with its message or error and the delete with its two questions. Each screen builds its
-    /// fields and reads, saves, shows and deletes its own record.
+    /// save with its message or error, the delete with its two questions and the question before
+    /// New, Find or closing discards unsaved entries. Each screen builds its fields and reads,
+    /// saves, shows and deletes its own record.
     /// </summary>
     public class frmMasterEntry : WinFormMaster
     {
@@ -56,10 +58,12 @@
         protected T AddField<T>(string strLabel, T ctlField, string strLabelName = "") where T : Control
         {
             int intColumn = intRow % intColumns, intLine = intRow / intColumns;
-            Controls.Add(new Label { Name = strLabelName, Text = strLabel, AutoSize = true, Location = new System.Drawing.Point(16 + intColumn * 380, 72 + intLine * 34) });
+            Label lblCaption = new Label { Name = strLabelName, Text = strLabel, AutoSize = true, Location = new System.Drawing.Point(16 + intColumn * 380, 72 + intLine * 34) };
+            Controls.Add(lblCaption);
             ctlField.Location = new System.Drawing.Point(intFieldLeft + intColumn * 380, 69 + intLine * 34);
             ctlField.Size = new System.Drawing.Size(intFieldWidth, 25);
             Controls.Add(ctlField);
+            lstFields.Add(new EntryField { Caption = lblCaption, Field = ctlField });
             intRow++;
             return ctlField;
         }
@@ -72,7 +76,7 @@
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 40;
-            foreach (var btnItem in new[] { Tuple.Create("&New", (Action)NewDetails), Tuple.Create("&Save", (Action)SaveDetails), Tuple.Create("&Find", (Action)SearchDetails), Tuple.Create("&Delete", (Action)DeleteDetails), Tuple.Create("&Close", (Action)Close) })
+            foreach (var btnItem in new[] { Tuple.Create("&New", (Action)StartNew), Tuple.Create("&Save", (Action)SaveDetails), Tuple.Create("&Find", (Action)SearchDetails), Tuple.Create("&Delete", (Action)DeleteDetails), Tuple.Create("&Close", (Action)Close) })
             {
                 if (btnItem.Item1 == "&Delete" && DeleteRecord == null) continue;
                 Button btnAction = new Button { Text = btnItem.Item1, Size = new System.Drawing.Size(76, 30) };
@@ -96,6 +100,113 @@
 
         #endregion
 
+        #region Unsaved entries
+
+        /// <summary>
+        /// A field AddField placed: its caption, its control and what it held when last kept
+        /// (null before the first time).
+        /// </summary>
+        private class EntryField
+        {
+            public Label Caption;
+            public Control Field;
+            public string Kept;
+        }
+
+        private readonly List<EntryField> lstFields = new List<EntryField>();
+
+        /// <summary>
+        /// What the user has entered in a field, as text to compare.
+        /// </summary>
+        private static string FieldContent(Control ctlField)
+        {
+            CheckBox chkField = ctlField as CheckBox;
+            if (chkField != null) return chkField.CheckState.ToString();
+            RadioButton optField = ctlField as RadioButton;
+            if (optField != null) return optField.Checked.ToString();
+            DateTimePicker dtpField = ctlField as DateTimePicker;
+            if (dtpField != null && dtpField.ShowCheckBox && !dtpField.Checked) return "";
+            return ctlField.Text;
+        }
+
+        /// <summary>
+        /// The name of a field for the question: its caption, or the text of a check box without one.
+        /// </summary>
+        private static string FieldCaption(EntryField fldItem)
+        {
+            string strCaption = fldItem.Caption.Text.Trim(' ', ':');
+            if (strCaption == "" && fldItem.Field is ButtonBase) strCaption = fldItem.Field.Text;
+            return strCaption == "" ? "(field without caption)" : strCaption;
+        }
+
+        /// <summary>
+        /// Takes the fields as they stand for saved; only what changes afterwards is asked about.
+        /// A screen that fills its fields outside New, Save, Find and Delete calls it itself.
+        /// </summary>
+        protected void KeepEntries()
+        {
+            if (IsDisposed) return;    // a screen may close itself once saved
+            foreach (EntryField fldItem in lstFields)
+            {
+                fldItem.Kept = FieldContent(fldItem.Field);
+            }
+        }
+
+        /// <summary>
+        /// The captions of the fields changed since KeepEntries.
+        /// </summary>
+        private List<string> UnsavedFields()
+        {
+            List<string> lstUnsaved = new List<string>();
+            foreach (EntryField fldItem in lstFields)
+            {
+                if (fldItem.Kept != null && fldItem.Kept != FieldContent(fldItem.Field)) lstUnsaved.Add(FieldCaption(fldItem));
+            }
+            return lstUnsaved;
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user lets it go; No is the default button.
+        /// </summary>
+        private bool ConfirmDiscard(string strAction)
+        {
+            List<string> lstUnsaved = UnsavedFields();
+            if (lstUnsaved.Count == 0) return true;
+            string strQuestion = "These entries are not saved:\n\n" + string.Join("\n", lstUnsaved.ToArray()) + "\n\nDiscard them?";
+            return DialogResult.Yes == MessageBox.Show(strQuestion, strAction, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// The New button: a new record, once unsaved entries may go.
+        /// </summary>
+        private void StartNew()
+        {
+            if (!ConfirmDiscard("New")) return;
+            NewDetails();
+            KeepEntries();
+        }
+
+        /// <summary>
+        /// The screen as it opens has nothing unsaved.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            KeepEntries();
+        }
+
+        /// <summary>
+        /// Every way of closing asks, except when Windows or the Task Manager ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmDiscard("Close")) e.Cancel = true;
+        }
+
+        #endregion
+
         #region Save and search
 
         /// <summary>
@@ -129,7 +240,9 @@
             {
                 if (SaveMaster())
                 {
+                    KeepEntries();    // before SavedDetails too: a screen that closes there has nothing unsaved
                     SavedDetails();
+                    KeepEntries();
                 }
                 else
                 {
@@ -157,9 +270,10 @@
             {
                 frmSearch.dtDataSearch = SearchTable();
                 frmSearch.ShowDialog();
-                if (frmSearch.lngMstrNumber != 0)
+                if (frmSearch.lngMstrNumber != 0 && ConfirmDiscard("Find"))
                 {
                     FindDetails(frmSearch.lngMstrNumber);
+                    KeepEntries();
                 }
             }
             catch (Exception ex)
@@ -207,6 +321,7 @@
                 if (DeleteMaster())
                 {
                     NewDetails();
+                    KeepEntries();
                 }
                 else
                 {
